When the input dialog turns down the typed text, it opens a second message window with a fixed sentence that the user must dismiss before correcting anything, and that sentence never says which format is expected. Rejected input, including a check that throws, should be explained inside the dialog itself. The typed text should stay, ready to be corrected, and the message should go away once the user changes it. Callers should optionally be able to supply their own wording for rejected input, with today's sentence as the default. Existing calls must keep compiling and returning the same results.

When OK is pressed, btnOK_Click reads the text box and, if VerifyPredicate is set, runs it on the text. A false result opens a MessageBox with "Eingabe entspricht nicht dem geforderten Format." and returns; an exception opens another with "Eingabe konnte nicht verarbeitet werden: " followed by the flattened exception. Either way the dialog stays open, which is right, but the explanation lives in a separate window that has to be dismissed first. By the time the user is typing again, the explanation is gone.

The second weakness is the wording. The sentence says that a format is required and not which one. Show accepts the predicate from its caller, so the caller is the only party that knows the rule, yet it has no way to put it into words. MessageBoxDisplay is one such caller: it hands a predicate through by name. The two TerminalControl callers ask for a delay and, at least in the one that passes "5000", give no predicate at all, so nothing changes for that one.

I want the explanation in the dialog, in a row below the existing controls, visible while the user corrects the text. The first alternative is to swap the text of lblPrompt for the error, which needs no space, but it hides the question just when the user needs it. A balloon tooltip also needs no space, but it is transient and depends on system settings. A label with its own row is the dependable choice.

The awkward part is the layout. The control positions are set through resources, and I cannot assume how the buttons are anchored. If they are anchored to the bottom, making the form taller drags them down into the new row. So SetErrorAreaHeight records the bounds of the prompt, the text box and both buttons, changes ClientSize, and puts the bounds back. It must not suspend layout in between: the controls would then move only later, after the bounds had been put back. Assigning the bounds after the move also renews the distances that anchoring works from.

I measure everything when the message is shown and use no pixel constants. The width and left edge come from tbInput, the height from the label's preferred size at that width, and the gap from half the font height. Suppose the client height is 120, the label's font height is 15 and a one-line message prefers 15. The gap is 7, the row is 22, the form grows to 142 and the label starts at 120. If the next attempt fails with the same message, the top is 142 minus 22, again 120, and the form does not grow twice.

Exception texts are the risky input, because I do not know how long Flatten makes them; it probably joins inner exceptions. A fixed dialog must not grow past the screen, so I cap the row at six lines and let the label use an ellipsis, which offers the full text on hover. I also switch off mnemonics on the label, since an ampersand in an exception text would otherwise be swallowed. If the taller form would run over the lower edge of the working area, it moves up.

Keeping the message box for exceptions only is tempting. But a predicate that parses a number may well throw on ordinary mistyped text, and for the user that is the same situation as a false result. The present code already treats the two alike by leaving the dialog open after either, so both go through the same row, each with its present text.

Take a predicate that accepts only digits and the text "abc". Today the predicate returns false, a message window appears with the fixed sentence, and after it closes the dialog waits with "abc" in the box. With the new code CheckInput returns the caller's wording, or the fixed sentence if there is none, the row shows it, and "abc" is selected in the focused text box. The first key typed replaces it and the message disappears. Entering "250" then passes, InputResponse becomes "250" and the dialog closes with OK, exactly as it does now.

I considered running the predicate on every keystroke, so that the message could come and go by itself. I decide against it. Today the predicate runs once per OK, and callers may rely on that if their check is slow or has side effects. A change of text therefore only hides the message, and the next OK decides again. The success path hides it too, because a predicate may depend on something besides the text and accept the same input on a second try; OkFunction should not run next to a stale error, since it can return false and leave the dialog open.

Hiding the message does not shrink the form at once. If it did, the window would jump under the user's hands at the first keystroke. The space stays reserved until another rejection resizes it or the dialog loads again. That last case matters for a box passed as existingInputBox: it may still carry the row from its previous use, so InputBox_Load clears the message and gives the height back. I do that explicitly and do not count on the default text being assigned, because assigning an identical text raises no TextChanged.

Colour needs some care because ThemeManager.ApplyTheme runs during load and probably recolours the controls. The label is created in the constructor, so it exists by then, and its foreground is chosen only when a message is shown. A light red on a dark form background and a dark red on a light one keeps it readable without asking the theme for anything.

A message window also draws attention by its sound and is picked up by screen readers, and I do not want to lose that entirely. I play the system beep on each rejection, which also tells the user that pressing OK again on unchanged text did something. I put the message into the text box's AccessibleDescription while it is shown. Whether a given screen reader announces it promptly has to be checked by hand.

For callers, the wording becomes an optional last parameter of Show, so existing positional and named calls still bind as they do today. Show assigns it every time, like the predicate, so a reused box cannot carry over the wording of an earlier question. Null or an empty string falls back to the present sentence. The return value is untouched: null for anything but OK, otherwise the accepted text.

A test should pin down that a rejected text leaves the dialog open and InputResponse unchanged, that the custom wording, the default sentence and the exception text each appear in the row, and that editing hides the message. It should also count predicate calls, one per OK, and check that repeated rejections with the same message keep the same client height. The layout deserves one case with bottom-anchored buttons, which must stay where they are when the row opens, and one with a reused box, which must come back at its first height.

@@ -3,15 +3,17 @@
  * text. Show puts the prompt, caption, default text and two optional callbacks into the form, then
  * blocks in ShowDialog. InputBox_Load copies those values into the controls when the form loads,
  * so they must be set before the form is shown. On OK, btnOK_Click checks the text with
- * VerifyPredicate, then asks OkFunction. Only when both pass does it store the text in
- * InputResponse and close with OK. An optional timer pulls the window to the front shortly after
- * construction.
+ * VerifyPredicate, then asks OkFunction. Text that the predicate turns down is answered with a
+ * message in a row below the other controls, and the dialog stays open. Only when both pass does
+ * it store the text in InputResponse and close with OK. An optional timer pulls the window to the
+ * front shortly after construction.
  */
 using IXNODEX;
 using IXNODEX.BalanceConnection.GUI.Theme;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -34,10 +36,20 @@
         private System.Windows.Forms.TextBox tbInput;
         private string defaultValue = string.Empty;
 
+        // Shown for rejected input when the caller gives no wording of its own.
+        private const string DefaultInvalidInputMessage = "Eingabe entspricht nicht dem geforderten Format.";
+        // Longer messages are cut off with an ellipsis, so the dialog cannot outgrow the screen.
+        private const int MaxErrorLines = 6;
+
+        private System.Windows.Forms.Label lblError;
+        // Height by which the client area is currently enlarged to make room for lblError.
+        private int errorAreaHeight = 0;
+
         public InputBox(bool bringToFront)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            CreateErrorLabel();
 
             if (bringToFront)
             {
@@ -47,6 +59,26 @@
                 myTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Adds the label that explains rejected input. It exists before the form loads, so it is
+        /// there when the theme is applied, and stays hidden until ShowInputError places it.
+        /// </summary>
+        private void CreateErrorLabel()
+        {
+            lblError = new System.Windows.Forms.Label();
+            lblError.Name = "lblError";
+            lblError.AutoSize = false;
+            // Exception texts may contain '&' and may be longer than the row; the ellipsis
+            // offers the full text on hover.
+            lblError.UseMnemonic = false;
+            lblError.AutoEllipsis = true;
+            lblError.Visible = false;
+            Controls.Add(lblError);
+
+            tbInput.TextChanged += new EventHandler(tbInput_TextChanged);
+        }
+
         System.Windows.Forms.Timer myTimer;
         void myTimer_Tick(object sender, EventArgs e)
         {
@@ -63,12 +95,15 @@
         /// Reuses existingInputBox when one is given and otherwise creates a new box; only a box
         /// created here is disposed here. Returns null when the dialog ends with anything but OK,
         /// such as Cancel, Escape through CancelButton or closing the window.
+        /// invalidInputMessage is shown in the dialog when predicate returns false; without it a
+        /// general sentence is used.
         /// </summary>
         public static String Show(String prompt, String title,
             String defaultValue, bool forceBringToFront = false,
             FormStartPosition position = FormStartPosition.WindowsDefaultLocation,
             Func<String, bool> predicate = null, InputBox existingInputBox = null,
-            Func<String, bool> onValidInput = null)
+            Func<String, bool> onValidInput = null,
+            String invalidInputMessage = null)
         {
             InputBox ib;
             if (existingInputBox == null)
@@ -81,6 +116,7 @@
             }
             ib.VerifyPredicate = predicate;
             ib.OkFunction = onValidInput;
+            ib.InvalidInputMessage = invalidInputMessage;
             ib.StartPosition = position;
             ib.FormPrompt = prompt;
             ib.FormCaption = title;
@@ -211,12 +247,21 @@
 
         public Func<String, bool> VerifyPredicate { get; private set; }
         public Func<String, bool> OkFunction { get; private set; }
-
-        /// <summary>
-        /// Sets the Form Caption, Prompt, and default response.
+        /// <summary>
+        /// Wording for input that VerifyPredicate turns down; null or empty selects the default.
+        /// </summary>
+        public String InvalidInputMessage { get; private set; }
+
+        /// <summary>
+        /// Sets the Form Caption, Prompt, and default response, and removes an error message left
+        /// over from an earlier use.
         /// </summary>
         private void InputBox_Load(object sender, System.EventArgs e)
         {
+            // A reused box may still be enlarged by the message row of its previous run.
+            ClearInputError();
+            SetErrorAreaHeight(0);
+
             this.tbInput.Text = this.defaultValue;
             this.lblPrompt.Text = this.formPrompt;
             this.Text = this.formCaption;
@@ -233,24 +278,15 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             string input = tbInput.Text;
-            if (VerifyPredicate != null)
-            {
-                try
-                {
-                    // A false result or an exception from the predicate shows a message and
-                    // returns, which leaves the dialog open for another try.
-                    if (!VerifyPredicate(input))
-                    {
-                        MessageBox.Show("Eingabe entspricht nicht dem geforderten Format.");
-                        return;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show("Eingabe konnte nicht verarbeitet werden: " + exc.Flatten());
-                    return;
-                }
-            }
+            string error = CheckInput(input);
+            if (error != null)
+            {
+                // The dialog stays open for another try.
+                ShowInputError(error);
+                return;
+            }
+            // The same text can pass on a second try, so the message may still be there.
+            ClearInputError();
             // OkFunction runs only after the predicate has passed; when it returns false, the
             // dialog stays open and InputResponse keeps its previous value.
             if (OkFunction == null || OkFunction(input) == true)
@@ -261,6 +297,106 @@
             }
         }
 
+        /// <summary>
+        /// Runs VerifyPredicate once. Returns null when the input is accepted and otherwise the
+        /// message for the user; an exception from the predicate counts as a rejection.
+        /// </summary>
+        private string CheckInput(string input)
+        {
+            if (VerifyPredicate == null)
+                return null;
+
+            try
+            {
+                if (VerifyPredicate(input))
+                    return null;
+            }
+            catch (Exception exc)
+            {
+                return "Eingabe konnte nicht verarbeitet werden: " + exc.Flatten();
+            }
+
+            if (string.IsNullOrEmpty(InvalidInputMessage))
+                return DefaultInvalidInputMessage;
+            return InvalidInputMessage;
+        }
+
+        /// <summary>
+        /// Shows the message below the other controls and selects the input for correction.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            int lineHeight = lblError.Font.Height;
+            int width = tbInput.Width;
+
+            lblError.Text = message;
+            // Chosen here and not at creation, because the theme is applied in between.
+            lblError.ForeColor = BackColor.GetBrightness() < 0.5f ? Color.Salmon : Color.Firebrick;
+
+            int height = Math.Min(lblError.GetPreferredSize(new Size(width, 0)).Height,
+                lineHeight * MaxErrorLines);
+            // The row starts where the client area ends without it.
+            int top = ClientSize.Height - errorAreaHeight;
+            SetErrorAreaHeight(height + lineHeight / 2);
+            lblError.SetBounds(tbInput.Left, top, width, height);
+            lblError.Visible = true;
+            KeepOnScreen();
+
+            tbInput.AccessibleDescription = message;
+            SystemSounds.Beep.Play();
+            tbInput.Focus();
+            tbInput.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the message. The row keeps its height, so the window does not jump while typing.
+        /// </summary>
+        private void ClearInputError()
+        {
+            lblError.Visible = false;
+            lblError.Text = string.Empty;
+            tbInput.AccessibleDescription = null;
+        }
+
+        /// <summary>
+        /// Enlarges or shrinks the form at its lower edge and leaves the other controls in place.
+        /// </summary>
+        private void SetErrorAreaHeight(int height)
+        {
+            int delta = height - errorAreaHeight;
+            if (delta == 0)
+                return;
+
+            // Controls anchored to the bottom move with the edge, so their bounds are restored.
+            // Layout must not be suspended here, or they would move only after that.
+            Control[] fixedControls = { lblPrompt, tbInput, btOK, btCancel };
+            Rectangle[] bounds = new Rectangle[fixedControls.Length];
+            for (int i = 0; i < fixedControls.Length; i++)
+                bounds[i] = fixedControls[i].Bounds;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            errorAreaHeight = height;
+
+            for (int i = 0; i < fixedControls.Length; i++)
+                fixedControls[i].Bounds = bounds[i];
+        }
+
+        /// <summary>
+        /// Moves the form up when its lower edge has left the working area of the screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            // The predicate is not run here; it is asked again on the next OK.
+            ClearInputError();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
